The debt-detail report lists the debit and credit of every record but never adds them up. It ends on the last record and the footer, so anyone checking a client's debt has to total the columns by hand, and on a long report there is nothing to tie one page to the next. The report should close with the debit and credit totals and the number of records printed. Where it runs over a page, the sums so far should stand at the foot of the old page and the head of the new one. An empty report should look as it does now.

The loop in PrinterExpose prints one row per record until oServer.EoF, moves down with AddLine(1), skips to the next record, and then goes straight to PageFooter("End of Report"). Nothing is remembered from one row to the next: each amount is fetched, printed and forgotten. The page break is equally bare. When nLineNo passes nMaxLin - 4 the code calls PageHeader and PostPageHeader and carries on. So the missing totals are not a formatting slip; the class has no state from which it could print them.

I need two running sums and a row count that live as long as one run of PrinterExpose. They have to be reachable from the page break as well as from the end of the report, so I make them fields rather than locals. I set them to zero at the start of PrinterExpose, next to ReCalc(96), and do not rely on their initial values. The same object is probably exposed more than once, for instance for a preview and then for paper, and a second run that started from the first run's sums would print doubled figures.

The obvious alternative is to walk the server once beforehand, add everything up, and then print. I reject that because the report deliberately starts from the server's current position and not from the top, as the comment above oServer.Skip(1) says. A first pass would have to remember and restore that position, and it still could not give the sum so far at each page break without extra work. Adding the amounts where the row is printed guarantees that the sums cover exactly the rows on paper.

I sum _bdr and _bcr only. The row also prints _btotal, but I cannot tell from this code whether it is an amount belonging to the record or a balance that already accumulates. If it is a balance, adding it down the column gives a meaningless figure. Leaving that column blank on the sum lines is the honest choice, and it can be filled later once the meaning has been checked. The accumulators are decimal, since these are money amounts with two places and I do not want binary rounding to creep in over many rows.

The width of the sums needs thought. The rows show amounts with the mask 999,999.99, as the _btotal row does, and a sum outgrows that much sooner than a single amount. Debit and Credit sit at 60 and 70, ten units apart, so a mask wider than ten characters risks running into the neighbouring column. I therefore use 9999999.99, which is also ten characters but gives the comma's place to another digit. Two debits of 600,000.00 add up to 1200000.00, which fits the new mask and would not fit the old one. The price is that the sums have no thousands separator, which I accept.

The page break now has two users, the loop and the closing totals, so I move the test and the headers into one helper. The condition is the same one turned round: it returns while nLineNo <= nMaxLin - 4 and breaks otherwise. With nMaxLin 60, line 56 still takes a row and line 57 breaks, under the present lines and the new ones alike. What differs is that line 57 now receives the carried-forward sums before PageHeader, and the new page opens with the same sums under the column titles.

That carried line uses one row of the space the break rule keeps free at the bottom. I think that is safe, because the rule leaves several lines there, but how much of it the page furniture needs still has to be checked on a printout. For the closing totals I am stricter. They take a rule as well as a row, so they go through the same break test first. If the last record lands on line 56 of 60, the totals move to a fresh page, which begins with the brought-forward line. The cost is an occasional short last page.

An empty server needs its own answer. Today it gives the headers, no rows and the footer, and that should remain, so the totals are printed only when at least one row was counted. For a server with two records, 100.00 debit with 0.00 credit and 250.50 debit with 75.25 credit, the present code prints two rows and the footer. The new code prints the same two rows, then a rule, then a line reading "Totals, 2 record(s)" with 350.50 under Debit and 75.25 under Credit, then the footer.

Callers need no change. The debt window constructs the class with its caption, a print symbol and a report number, and neither the constructor nor the argument order of InitValues is involved. PrinterExpose still returns lSomethingPrinted. The one visible side effect is length: each new page gives one row to the brought-forward line, so a long report can spill onto a further page.

A test should pin down the two-record case above, the empty server, and a second run on the same object giving the same totals as the first. It should also cover a report long enough to break, checking that the carried and brought-forward sums agree, and one whose last record falls on the final allowed line. A server positioned past its first record is worth a case too, since the totals must then leave out the skipped records.

@@ -1,8 +1,8 @@
 /*
  * Prints an array server as a paged debt-detail report. InitValues stores the client number and
  * the server. PrinterExpose prints a page header plus the column titles from PostPageHeader, then
- * one line per record until EoF, repeating both headers when the page nears its end. It closes
- * with a footer.
+ * one line per record until EoF, repeating both headers when the page nears its end. The debit and
+ * credit sums so far are carried over each page break. It closes with the totals and a footer.
  */
 using System.ComponentModel;
 using VO;
@@ -16,6 +16,10 @@
 {
     private bArrayServer oServer;
     private int nClientNo;
+    // Sums of the Debit and Credit columns and the number of records printed so far.
+    private decimal nDebitSum;
+    private decimal nCreditSum;
+    private int nDebtRows;
 
     public virtual __Usual InitValues(params __Usual[] x)
     {
@@ -28,6 +32,31 @@
         oServer = (bArrayServer)__Usual.ToObject(uServer);
 
         return __Usual._NIL;
+    }
+
+    // Prints one line with the sums so far under Debit and Credit and a label under Description.
+    private void PrintSums(string cLabel)
+    {
+        // The mask is as wide as 999,999.99, so the two columns stay apart, but it gives the place
+        // of the comma to one more digit.
+        FcSay(nLineNo, 15, cLabel, __Usual._NIL, 1, false, false, 34);
+        FnSay(nLineNo, 60, (__Usual)nDebitSum, "9999999.99", 2, false, false, 34);
+        FnSay(nLineNo, 70, (__Usual)nCreditSum, "9999999.99", 2, false, false, 34);
+        AddLine(1);
+    }
+
+    // Starts a new page once nLineNo passes nMaxLin - 4. For example, with nMaxLin 60 the
+    // break comes when nLineNo reaches 57.
+    private void BreakPage()
+    {
+        if (nLineNo <= nMaxLin - 4)
+            return;
+
+        // The same sums close the old page and open the new one.
+        PrintSums("Carried forward");
+        PageHeader();
+        PostPageHeader();
+        PrintSums("Brought forward");
     }
 
     public virtual __Usual PostPageHeader(params __Usual[] x)
@@ -50,6 +79,10 @@
 
     public override __Usual PrinterExpose(params __Usual[] x)
     {
+        // Every run starts from zero, also when the same object prints again.
+        nDebitSum = 0;
+        nCreditSum = 0;
+        nDebtRows = 0;
         ReCalc(96);
         PageHeader();
         // Column titles follow every PageHeader call, both here and at each page break.
@@ -58,13 +91,7 @@
         {
             if ((bool)oServer.EoF)
                 break;
-            // Starts a new page once nLineNo passes nMaxLin - 4. For example, with nMaxLin 60 the
-            // break comes when nLineNo reaches 57.
-            if (nLineNo > nMaxLin - 4)
-            {
-                PageHeader();
-                PostPageHeader();
-            }
+            BreakPage();
 
 
             FcSay(nLineNo, 5, oServer.FIELDGET(SymbolTable._bcode), __Usual._NIL, 1, false, false, 34);
@@ -79,10 +106,21 @@
 
             FcSay(nLineNo, 83, oServer.FIELDGET(SymbolTable._bcci), __Usual._NIL, 1, false, false, 34);
             FnSay(nLineNo, nMaxUnt, oServer.FIELDGET(SymbolTable._bcheck), "9999999", 2, false, false, 34);
+            // Summed as each row is printed, so the totals cover exactly the rows on paper.
+            nDebitSum += (decimal)oServer.FIELDGET(SymbolTable._bdr);
+            nCreditSum += (decimal)oServer.FIELDGET(SymbolTable._bcr);
+            nDebtRows++;
             AddLine(1);
             // Printing runs from the server's current position, not from GoTop, so the caller's
             // positioning decides the first row.
             oServer.Skip(1);
+        }
+        // A report without records gets no totals.
+        if (nDebtRows > 0)
+        {
+            BreakPage();
+            Midline(1);
+            PrintSums("Totals, " + nDebtRows.ToString() + " record(s)");
         }
         PageFooter("End of Report");
 
